Opening the command menu with the Apps key or Shift+F10 works poorly once the selection is scrolled out of the list's visible part. With one selected entry that has no item container, nothing opens. If the container still exists, the menu is attached to an entry the user cannot see.

When the menu is opened by key, use a selected entry that is already in view. If there is none, scroll the list to the selection first, so the user sees what the commands apply to. If no item can be found for the selection, no menu should open. Right-click must never scroll. This applies to contacts, call center queues and federation requests.

The three builders each decide for themselves which ListBoxItem carries the menu, and they do it the same way. They ask ItemContainerGenerator.ContainerFromItem for the container of the selected item. If that gives null and only one entry is selected, they return. If several are selected, they walk SelectedItems and stop at the first one whose container exists and reports IsVisible.

That lookup fits a right-click, where the pointer is normally over an entry that is on screen. It fits a key press less well. The user can select an entry, move the list with the wheel and then press the Apps key. The selection has not changed, but the entry may be far above or below the visible part, and the present code never looks at where it is.

Two different results follow. In a virtualized list the selected entry may have no container at all, so a single selection ends in a bare return and the key press appears dead. The other result is quieter: the container still exists, perhaps because the panel keeps the focused one or a few neighbours alive, so the null test passes and the code carries on with an item outside the visible rows. A menu placed below such an item has nothing sensible to sit under.

IsVisible does not separate these cases. In WPF it says that the element and its ancestors are not collapsed or hidden; it says nothing about being clipped by a scrolling area. An entry realized just above the first visible row still answers true. So I need a position test, and IsInView supplies it: the item's bounds are transformed into the list box's coordinates, and the vertical middle has to lie between 0 and the list's ActualHeight, both ends included.

Take a list 400 units high with entries 40 units high. A selected entry whose top is at -120 has its middle at -100. Today its container is non-null, so it is used as it stands, three rows' height above the list. Under the new lines -100 is below 0, so the entry is not in view; with nothing else selected the list scrolls to it, and the container is looked up again. An entry with its top at 360 has its middle at 380, counts as in view, and is used without any scrolling.

For the other failure, take one selected entry with no container. ContainerFromItem gives null, isMultiSelect is false, and the present code returns. The new code finds nothing in view, calls ScrollIntoView with SelectedItem, then UpdateLayout, and asks the generator again. UpdateLayout matters because scrolling a virtualizing panel only schedules the measure pass that creates the container; without it, the second lookup would probably still see the old state. The layout cost is paid only when a scroll is really needed.

I choose the middle of the entry over full containment on purpose. Demanding the whole entry would make the list jump whenever the selected row is cut slightly at an edge, although the user can see it perfectly well. Accepting any overlap would let a sliver of one row count as visible. Horizontal position is ignored, since the complaint is about rows leaving the list vertically.

With several entries selected, scrolling comes last. FindMenuContainer tries the container of SelectedItem first, then any other selected entry that is in view, and only then moves the list. The menu therefore appears next to something the user already sees whenever that is possible. Which entry carries the menu should not alter the commands, because the multi-select branches probably build them from the whole selection; the entry supplies the menu object and the position.

Scrolling can fail to produce a container. A selected entry inside a collapsed group is the likely case, and a grouped list with virtualization is worth checking by hand as well. For that reason the earlier search stays after the scroll: if SelectedItem still has no container, the other selected entries are tried with the same IsVisible test as today. A key press that finds a usable container now through that search does not lose it.

If even that yields null, all three builders now return. Today only the single selection does so; with several selected, a null container goes on to FindVisualChild, which probably either finds nothing or raises an error that ends up being reported. Opening no menu is the sensible answer for every selection size, and it is simpler to state once than to keep a separate path for the multi-select case.

Right-click has to stay still. If the list moved under the pointer, the menu would open at the mouse position over a different row from the one clicked. The a_isBottomPlaced argument already tells key openings from right-clicks, so I pass it on as a_isScrollAllowed and describe its second meaning at OpenContactContextMenu. With false, the whole scrolling part is skipped and the lookup is the present one: SelectedItem first, then the first visible container among the selected entries, with the last result kept otherwise.

I consider scrolling directly in the key handler, before OpenContactContextMenu is called. That would be shorter, but it would scroll even when another selected entry is in view, and it would leave the second container lookup scattered over three methods. A switch to turn the behaviour on is another possibility, yet I see no list in which a key press should silently do nothing, so it would only be one more setting to forget. One shared lookup also means contacts, queues and federation requests cannot drift apart here.

The public surface does not move. One page test finds the behaviour in a view under the name ListBoxBehavior, and that name stays as it is. Both helpers are private and static, since they need only the list box and the item. The note at the top of the file and the comment beside the key handling gain a mention of the scroll, because a list that moves on a key press would otherwise surprise the next reader.

A test needs a real ListBox in a shown window of fixed height, with enough rows to scroll. It should pin down that a key press with the only selected row out of view leaves that row inside the list and opens the menu on it. With two rows selected and one in view, the scroll offset must stay put and the visible row must carry the menu. A right-click with the selection out of view must leave the offset unchanged. A selection with no container at all should open nothing and report no error.

@@ -6,8 +6,9 @@
  * which picks one of three builders by the type of the list box's DataContext view model. Each
  * builder finds the selected entries and an item container, gets commands from the shared command
  * manager's toolbar factory, and opens the item's CommandsContextMenu; a visibility handler then
- * removes itself when that menu closes. Exceptions in the builders are sent through the default
- * Messenger as errors and are not rethrown.
+ * removes itself when that menu closes. When the menu is opened by key and no selected entry is in
+ * view, the list is scrolled to the selection first. Exceptions in the builders are sent through
+ * the default Messenger as errors and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,8 @@
                 if (IsFocusOnGroupHeader()) {
                     return;
                 }
+                // The selection may have been scrolled away since it was made, so opening by key
+                // is allowed to scroll the list back to it.
                 OpenContactContextMenu(true);
                 a_args.Handled = true;
             }
@@ -191,6 +194,11 @@
         /// <summary>
         /// 	Creates a ContactCommandContextMenu for a ContactList Entry and hands it over to the according CtrlContactList
         /// </summary>
+        /// <param name="a_isBottomPlaced">
+        /// True when opened by key: the menu goes below the entry, and the list may be scrolled to
+        /// bring the selection into view. False when opened by right-click: the menu goes to the
+        /// mouse position, and the list never scrolls.
+        /// </param>
         private void OpenContactContextMenu(bool a_isBottomPlaced) {
 	        // Chooses the builder by the DataContext type; any other data context opens nothing.
 	        // Each builder catches its own exceptions, so this catch covers the type checks and
@@ -212,6 +220,64 @@
 		        // input event handler.
 		        Messenger.Default.Send(ex, MessengerToken.ShowError);
 	        }
+        }
+
+        /// <summary>
+        /// Finds the item container that carries the menu for the current selection, or null when
+        /// no selected entry has one. If scrolling is allowed, an entry that is in view is
+        /// preferred, and the list is scrolled to the selected item when there is none.
+        /// </summary>
+        private static ListBoxItem FindMenuContainer(ListBox a_listBox, bool a_isScrollAllowed) {
+            ItemContainerGenerator generator = a_listBox.ItemContainerGenerator;
+            ListBoxItem container = generator.ContainerFromItem(a_listBox.SelectedItem) as ListBoxItem;
+
+            if (a_isScrollAllowed) {
+                if (IsInView(a_listBox, container)) {
+                    return container;
+                }
+
+                // Another selected entry in view saves the user from a jumping list.
+                foreach (var selectedItem in a_listBox.SelectedItems) {
+                    ListBoxItem candidate = generator.ContainerFromItem(selectedItem) as ListBoxItem;
+                    if (IsInView(a_listBox, candidate)) {
+                        return candidate;
+                    }
+                }
+
+                // A virtualized list creates the container during layout, so the layout must run
+                // before the container is looked up again.
+                a_listBox.ScrollIntoView(a_listBox.SelectedItem);
+                a_listBox.UpdateLayout();
+                container = generator.ContainerFromItem(a_listBox.SelectedItem) as ListBoxItem;
+            }
+
+            // ContainerFromItem returns null when an item has no generated container. The first
+            // selected item whose container exists and is visible is used then; if none qualifies,
+            // the last lookup result is kept.
+            if (container == null) {
+                foreach (var selectedItem in a_listBox.SelectedItems) {
+                    container = generator.ContainerFromItem(selectedItem) as ListBoxItem;
+                    if (container != null && container.IsVisible) {
+                        break;
+                    }
+                }
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Tells whether the vertical middle of the item lies inside the list box. IsVisible alone
+        /// is not enough, because it is also true for items that are scrolled out of view.
+        /// </summary>
+        private static bool IsInView(ListBox a_listBox, ListBoxItem a_item) {
+            if (a_item == null || !a_item.IsVisible || !a_listBox.IsAncestorOf(a_item)) {
+                return false;
+            }
+
+            Rect bounds = a_item.TransformToAncestor(a_listBox).TransformBounds(new Rect(a_item.RenderSize));
+            double middle = bounds.Top + bounds.Height / 2;
+            return middle >= 0 && middle <= a_listBox.ActualHeight;
         }
 
         /// <summary>
@@ -241,25 +307,9 @@
                 // More than one selected item counts as multi-select; zero or one is handled as a
                 // single selection.
                 bool isMultiSelect = !(a_listBox.SelectedItems.Count <= 1);
-                ListBoxItem clickedListBoxItem =
-                    a_listBox.ItemContainerGenerator.ContainerFromItem(a_listBox.SelectedItem) as ListBoxItem;
-                // ContainerFromItem returns null when the selected item has no generated
-                // container, e.g. when it is scrolled out of a virtualized list. With one
-                // selection the menu is then skipped. With several, the first selected item whose
-                // container exists and is visible is used; if none qualifies, the last lookup
-                // result is kept.
+                ListBoxItem clickedListBoxItem = FindMenuContainer(a_listBox, a_isBottomPlaced);
                 if (clickedListBoxItem == null) {
-                    if (isMultiSelect) {
-                        foreach (var listBoxSelectedItem in a_listBox.SelectedItems) {
-                            clickedListBoxItem = a_listBox.ItemContainerGenerator.ContainerFromItem(listBoxSelectedItem) as ListBoxItem;
-                            if (clickedListBoxItem != null && clickedListBoxItem.IsVisible) {
-                                break;
-                            }
-                        }
-                    }
-                    else {
-                        return;
-                    }
+                    return;
                 }
 
                 ContactPresence presence = clickedListBoxItem.FindVisualChild<ContactPresence>();
@@ -392,19 +442,9 @@
 				}
 
 				bool isMultiSelect = !(a_listBox.SelectedItems.Count <= 1);
-				ListBoxItem clickedListBoxItem = a_listBox.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+				ListBoxItem clickedListBoxItem = FindMenuContainer(a_listBox, a_isBottomPlaced);
 				if (clickedListBoxItem == null) {
-					if (isMultiSelect) {
-						foreach (var listBoxSelectedItem in a_listBox.SelectedItems) {
-							clickedListBoxItem = a_listBox.ItemContainerGenerator.ContainerFromItem(listBoxSelectedItem) as ListBoxItem;
-							if (clickedListBoxItem != null && clickedListBoxItem.IsVisible) {
-								break;
-							}
-						}
-					}
-					else {
-						return;
-					}
+					return;
 				}
 
 				ContactPresence presence = clickedListBoxItem.FindVisualChild<ContactPresence>();
@@ -505,19 +545,9 @@
 				}
 
 				bool isMultiSelect = !(a_listBox.SelectedItems.Count <= 1);
-				ListBoxItem clickedListBoxItem = a_listBox.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+				ListBoxItem clickedListBoxItem = FindMenuContainer(a_listBox, a_isBottomPlaced);
 				if (clickedListBoxItem == null) {
-					if (isMultiSelect) {
-						foreach (var listBoxSelectedItem in a_listBox.SelectedItems) {
-							clickedListBoxItem = a_listBox.ItemContainerGenerator.ContainerFromItem(listBoxSelectedItem) as ListBoxItem;
-							if (clickedListBoxItem != null && clickedListBoxItem.IsVisible) {
-								break;
-							}
-						}
-					}
-					else {
-						return;
-					}
+					return;
 				}
 
 				ContactPresence presence = clickedListBoxItem.FindVisualChild<ContactPresence>();
